When a panel is asked for a view it does not have, nothing says so. A mistyped key passed to SetViewEnable or sent as a switch notification, or a notification with an unsupported payload, just hides the non-main views and leaves the panel blank. A missing view asset, a key added twice and a failed GetView are equally hard to trace. Each of these should name the panel and the key or payload involved, and a request that cannot be met should leave the current views as they are. Valid requests must behave as today.

The panel is driven by string keys that are asset paths, so the likeliest mistake is a wrong string. Today the code does little to help with that mistake. SetViewEnable walks dicView and compares item.Key with the key it was given; when nothing matches, no view is shown and, as the header comment says, the other non-main views are hidden. A typo therefore ends as an empty panel with no message.

SwitchView has the same outcome by another route. It understands a string and a SwitchView, and for anything else it falls through with key still at its starting value. The comment there admits that this hides the non-main views. A sender that posts the wrong kind of object thus clears the panel, and the only way to find out is to step through the handler.

The other two entry points do fail, but poorly. AddView passes the result of an "as GameObject" cast straight to GameObjectUtil.Clone. If the asset is missing or is of another type, that argument is null, and either Clone fails on it or, more probably, go.SetActive(true) dereferences null one line later. Neither failure carries the path. GetView indexes the dictionary directly, so a wrong key gives a KeyNotFoundException that may not say which key or which panel. Adding the same key twice returns null without a word, and the trouble then surfaces wherever the subclass uses the result.

I split the cases by whether the caller can carry on. AddView and GetView promise a usable object, so for them an exception is right and I only make it informative. For a missing asset I throw an InvalidOperationException before cloning, with the panel type and the key in the text. For GetView I keep KeyNotFoundException, so code that catches it keeps working, and give it a message listing the registered keys.

A view switch is different. It happens in the middle of play, often in answer to a notification, and throwing there could upset whatever is dispatching it. The sound answer is to refuse the request, report it and leave the panel as it stands. Reporting while still hiding the views would be a smaller step, but the player would still face a blank panel because of one wrong string. So the check in SetViewEnable comes before the loop, and no view has been touched when it returns.

A string notification deserves more care than a SwitchView. A SwitchView carries its source, and requests whose source is not one of this panel's views are already dropped before the key is read. A string has no source, so a key that this panel lacks may be a typo or may be meant for another panel that is listening as well. I cannot tell the two apart inside the handler. I therefore log a warning for the string and an error for a SwitchView, whose source proves that the request belongs here. The second message also names the type of the source view, since that is where the wrong key comes from.

This also changes what happens when two panels are open and one of them is sent a string key of its own. Today the other panel finds no match and hides its non-main views; afterwards it keeps them and logs a warning. I think that is the better result, because the request was never about that panel, but it is a visible difference and the task covers it.

Take BagPanel, which calls SetViewEnable("UI/Bag/BagMain"). Suppose the string were mistyped as "UI/Bag/BagMian" and that BagMain were the only registered view. Under the present lines no item.Key equals the argument, nothing is activated and nothing is logged. Under the new ones HasView returns false, the views stay untouched and the log reads "BagPanel has no view with key 'UI/Bag/BagMian'; registered keys: UI/Bag/BagMain. The views are left as they are." With the correct key HasView returns true and the loop runs just as before.

For the payload case, take a notification whose param is the integer 3. Today neither type test matches, so SetViewEnable gets the starting value of key and a null obj. With the change the final else branch logs that the panel expected a string key or a SwitchView and got Int32, then returns. A null param takes the same branch and is reported as null, because GetType is only called when there is an object to ask.

Null keys need attention too. The present loop compares with ==, which tolerates null, whereas ContainsKey throws on it. A plain ContainsKey test in SetViewEnable would turn a quiet miss into an ArgumentNullException. HasView treats null as not registered, so such a request is refused and reported like any other unknown key. GetView still throws ArgumentNullException for null, since TryGetValue rejects it just as the indexer does.

AddView keeps returning null for a key that is already there, because a subclass may rely on that, and it now warns with the type of the view that holds the key. The asset check sits before the clone, so a bad path leaves no stray object in the scene and no entry in dicView. The import of System is there for InvalidOperationException alone.

One thing still has to be checked among the subclasses: whether any of them passes null or an unregistered key on purpose to clear its views. The callers I know of pass what look like real asset paths, or a constant in the case of ItemInfoPanel, so it is probably not done. If one does, it would now see an error and an unchanged panel.

Tests should pin both halves. With one view active, an unknown key through SetViewEnable, through a string and through a SwitchView from an own view must each leave that view active and log once, at the right level and with the key in the text. An unsupported payload must do the same and name its type. A SwitchView from a foreign source must stay silent. A known key must still activate its view and hand over the data, GetView must throw KeyNotFoundException with the key in its message, and AddView on a missing asset must throw without registering anything.

@@ -1,8 +1,10 @@
 /*
  * Panel that hosts several views keyed by asset path. OnStart adds the views, BuildUI parents them
  * under the panel hidden, and a switch notification or SetViewEnable shows one view with its data
- * while hiding the other non-main views.
+ * while hiding the other non-main views. A request that names no view of this panel is logged and
+ * leaves the views as they are.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -14,13 +16,21 @@
 
         /// <summary>
         /// Clones the asset for the key, activates it and adds the view component; a key that was
-        /// already added returns null and clones nothing.
+        /// already added logs a warning, returns null and clones nothing. Throws
+        /// InvalidOperationException when there is no GameObject asset for the key.
         /// </summary>
         protected T AddView<T>(string key, bool isMainView = false) where T : ComUIView
         {
             if (!dicView.ContainsKey(key))
             {
-                GameObject go = GameObjectUtil.Clone(AssetManager.GetAsset(key, true) as GameObject) as GameObject;
+                GameObject prefab = AssetManager.GetAsset(key, true) as GameObject;
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException(GetType().Name + " cannot add view " + typeof(T).Name
+                        + ": asset '" + key + "' is missing or is not a GameObject.");
+                }
+
+                GameObject go = GameObjectUtil.Clone(prefab) as GameObject;
                 go.SetActive(true);
                 T comp = go.AddComponent<T>();
                 comp.IsMainView = isMainView;
@@ -30,13 +40,42 @@
             }
             else
             {
+                Debug.LogWarning(GetType().Name + " already has a view with key '" + key + "' ("
+                    + dicView[key].GetType().Name + "); " + typeof(T).Name + " is not added.");
                 return null;
             }
         }
 
+        private bool HasView(string key)
+        {
+            // ContainsKey throws on null, while a null key here is just one more unknown key.
+            return key != null && dicView.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Message text for a key without a view: the panel, the key and the keys it does have.
+        /// </summary>
+        private string DescribeUnknownKey(string key)
+        {
+            string[] known = new string[dicView.Count];
+            dicView.Keys.CopyTo(known, 0);
+
+            return GetType().Name + " has no view with key '" + key + "'; registered keys: "
+                + (known.Length > 0 ? string.Join(", ", known) : "none") + ".";
+        }
+
+        /// <summary>
+        /// Returns the view added for the key; throws KeyNotFoundException if there is none.
+        /// </summary>
         protected ComUIView GetView(string key)
         {
-            return dicView[key];
+            ComUIView view;
+            if (!dicView.TryGetValue(key, out view))
+            {
+                throw new KeyNotFoundException(DescribeUnknownKey(key));
+            }
+
+            return view;
         }
 
         void LoadUI()
@@ -91,6 +130,13 @@
             if(param is string)
             {
                 key = (string)param;
+                if (!HasView(key))
+                {
+                    // A string names no source, so it may be meant for another open panel:
+                    // only a warning.
+                    Debug.LogWarning(DescribeUnknownKey(key) + " The switch request is ignored.");
+                    return;
+                }
             }
             else if(param is SwitchView)
             {
@@ -98,18 +144,41 @@
                 if (!dicView.ContainsValue(win.source))
                     return;
 
+                if (!HasView(win.key))
+                {
+                    Debug.LogError(DescribeUnknownKey(win.key) + " The switch request from "
+                        + win.source.GetType().Name + " is ignored.");
+                    return;
+                }
+
                 key = win.key;
                 obj = win.data;
             }
+            else
+            {
+                Debug.LogError(GetType().Name + " ignores a switch request: expected a string key or a SwitchView, got "
+                    + (param == null ? "null" : param.GetType().Name) + ".");
+                return;
+            }
 
             // obj has the compile-time type object, so SetViewEnable wraps it in a one-element
-            // array; any other param type leaves the key empty, which hides the non-main views
-            // unless some view uses an empty key.
+            // array.
             SetViewEnable(key, obj);
         }
 
+        /// <summary>
+        /// Shows the view for the key with the data and hides the other non-main views; a key
+        /// without a view is logged as an error and changes nothing.
+        /// </summary>
         protected void SetViewEnable(string key, params object[] data)
         {
+            // Checked before the loop, so that a wrong key cannot blank the panel.
+            if (!HasView(key))
+            {
+                Debug.LogError(DescribeUnknownKey(key) + " The views are left as they are.");
+                return;
+            }
+
             foreach (var item in dicView)
             {
                 if (item.Key == key)
